The StandardWorkOrder property on the unit maintenance schedule is hard to read. Its getter and setter repeat long nested casts to reach the child's key, the setter's dirty test folds two separate cases into one long condition, and a bare 1 is stored in two places with nothing to say what it stands for. Please make the key handling in this property plain to follow, with the fallback key stated once. This is a readability change only: stored keys, dirty marking, child attachment, notifications and the property's signature must stay exactly as they are.

The StandardWorkOrder property keeps two things in step: the child component and the STANDARDWORKORDERKEY column. The rules are small, but the code hides them. In the getter, the child is cast to IStandardWorkOrder and then to IStandardWorkOrderBase on one line to write its key, the same double cast appears again to read it, and a third cast stands in the return. In the setter, value is cast to IStandardWorkOrderBase three times, twice inside conditions that also carry null tests.

The dirty test is the worst of it. It has two arms: value is null and the stored key differs from NullDefault.IntDefault, or value is not null and the stored key differs from the child's key. Both arms ask the same question, whether the stored key differs from the key the new value stands for, where null stands for the int null default. If I work out that key first, the condition becomes a single comparison. The two forms agree for every input, because exactly one arm can apply for a given value and each arm is that same comparison.

The literal 1 is the other obstacle. The getter stores it when the column still holds the null default, and the setter stores it when the child is cleared or its key is 0. A reader has to guess that these are the same fallback. A private constant beside the property states it once. I keep the value at 1, since saved rows probably hold it, and I keep the constant private so it adds nothing to what derived classes or callers see.

For the casts I take typed locals instead of a helper method. In the getter, tempComponent has to stay an IComponent because GetChild takes it by ref, so the locals can only be filled after that call. Casting a null reference to an interface gives null, so a missing child still leads to a null return, and the else-if on tempComponent still guards the key read. It also lets lastResult be declared where it gets its value, instead of starting as null some lines earlier.

One tempting shortcut I leave alone. Once the new key sits in a local, the setter could store that local after SetChild. The present code reads the key from the child after SetChild has run, and I would have to check whether attaching a child can ever alter its key. Reading it again through the typed local costs nothing and keeps that order, so I do that and say why in a comment. The null test before the zero test also stays separate, because the null default is not necessarily 0 and a null value must always detach.

Take a stored key of 7 and a child whose key is 9. Today the second arm compares 7 with 9, marks the column dirty, attaches the child and stores 9; the new lines compare 7 with a new key of 9 and do the same. With a stored 7 and a child whose key is 0, both versions mark the column dirty, remove the child and store 1. Assigning a child with key 7 over a stored 7 leaves the column clean in both.

There is a quirk I keep on purpose. Assigning null when the column already holds 1 still counts as a change, unless the null default itself is 1, because the comparison is against the null default and not against the fallback. It looks odd, but altering it would change which records count as modified, and this work is only about clarity. The getter likewise still raises InternalOnPropertyChanged for an existing child even when the key is the same.

UnitMaintenanceSchedule builds on this base class, and the property keeps its type and its virtual signature, so nothing there needs to follow. A test should pin the setter for null, for a child with key 0, for a child with the stored key and for one with a different key, checking the dirty flag and the stored key each time. For the getter it should cover a column at the null default, which must end up handing 1 to a newly created child, and an existing child whose key flows back into the column.

@@ -424,6 +424,12 @@
 		}
 
 		/// <summary>
+		/// Key stored in STANDARDWORKORDERKEY when the column has no key yet, or when the standard
+		/// work order is cleared or has a key of 0.
+		/// </summary>
+		private const int DefaultStandardWorkOrderKey = 1;
+
+		/// <summary>
 		/// Welririx.WorkManagement.IStandardWorkOrder Welririx.AssetManagement.IUnitMaintenanceScheduleBase.StandardWorkOrder
 		/// <p>A child of the Unit Maintenance Schedule. This component contains additional details about the work order to be created for this
 		/// schedule.</p>
@@ -437,7 +443,6 @@
 				{
 					this.LoadByKey();
 				}
-				Welririx.Core.Result lastResult = null;
 				Welririx.Core.Business.IComponent tempComponent = null;
 				
 				// When the stored key is still the int null default, it is replaced with 1 and
@@ -445,28 +450,31 @@
 				// null default from this getter.
 				if (_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY == Welririx.Core.Business.NullDefault.IntDefault)
 				{
-					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = 1;
+					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = DefaultStandardWorkOrderKey;
 					_unitMaintenanceScheduleBaseData.SetNotNull("STANDARDWORKORDERKEY");
 				}
 				
 				// GetChild fills tempComponent through the ref argument, and the first entry of
 				// its result decides which branch below runs.
-				lastResult = this.GetChild("Welririx.WorkManagement.StandardWorkOrder", "StandardWorkOrder", ref tempComponent, true);
+				Welririx.Core.Result lastResult = this.GetChild("Welririx.WorkManagement.StandardWorkOrder", "StandardWorkOrder", ref tempComponent, true);
+				// childBase is the same object as child, seen through the interface that exposes
+				// its key. Both are null when tempComponent is null.
+				IStandardWorkOrder child = (IStandardWorkOrder)tempComponent;
+				IStandardWorkOrderBase childBase = (IStandardWorkOrderBase)child;
 				// A newly created child takes the stored key. An existing child instead supplies
 				// its key to the column, and the change event then fires even when that key did
 				// not change.
 				if (lastResult[0].Code == ResultCode.NewInstance)
 				{
-					((IStandardWorkOrderBase)((Welririx.WorkManagement.IStandardWorkOrder)tempComponent)).StandardWorkOrderKey = _unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY;
+					childBase.StandardWorkOrderKey = _unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY;
 				}
 				else if (tempComponent != null)
 				{
-					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = ((IStandardWorkOrderBase)((Welririx.WorkManagement.IStandardWorkOrder)tempComponent)).StandardWorkOrderKey;
+					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = childBase.StandardWorkOrderKey;
 					this.InternalOnPropertyChanged("STANDARDWORKORDERKEY", this._unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY);
 				}
-				// If GetChild left tempComponent null, the cast yields null and the getter returns
-				// null.
-				return (IStandardWorkOrder)tempComponent;
+				// If GetChild left tempComponent null, the getter returns null.
+				return child;
 			}
 			
 			set
@@ -476,29 +484,33 @@
 					this.LoadByKey();
 				}
 				bool changed = false;
-				// The column is marked dirty in two cases: clearing a key that differs from the
-				// null default, or assigning a child whose key differs from the stored key.
-				// Assigning the same child again leaves the column clean.
-				if ((value == null && _unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY != Welririx.Core.Business.NullDefault.IntDefault) || (value != null && _unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY != ((IStandardWorkOrderBase)value).StandardWorkOrderKey))
+				// A null value stands for the int null default, so clearing and assigning a child
+				// are the same test: the column is dirty when the stored key differs from the new
+				// one. Assigning the same child again leaves the column clean.
+				IStandardWorkOrderBase valueBase = (IStandardWorkOrderBase)value;
+				int newKey = (valueBase == null) ? Welririx.Core.Business.NullDefault.IntDefault : valueBase.StandardWorkOrderKey;
+				if (_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY != newKey)
 				{
 					_unitMaintenanceScheduleBaseData.SetDirty("STANDARDWORKORDERKEY");
 					changed = true;
 				}
 				
-				// The null test comes first, so the cast on the right is never reached for a null
-				// value. Either a null value or a child whose key is 0 detaches the child and
-				// stores 1.
-				if ((value == null) || (((IStandardWorkOrderBase)value).StandardWorkOrderKey == 0))
+				// Null is tested on its own because the null default need not be 0. Either a null
+				// value or a child whose key is 0 detaches the child and stores the default
+				// key.
+				if (valueBase == null || newKey == 0)
 				{
 					this.RemoveChild("Welririx.WorkManagement.StandardWorkOrder", "StandardWorkOrder");
-					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = 1;
+					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = DefaultStandardWorkOrderKey;
 				}
 				else
 				{
 					// Any other child is attached under the StandardWorkOrder slot, and its key is
 					// copied into the column.
 					this.SetChild("Welririx.WorkManagement.StandardWorkOrder", "StandardWorkOrder", (Welririx.Core.Business.IComponent)value);
-					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = ((IStandardWorkOrderBase)value).StandardWorkOrderKey;
+					// Read again rather than taken from newKey, so the column holds the key the
+					// child has once it is attached.
+					_unitMaintenanceScheduleBaseData.STANDARDWORKORDERKEY = valueBase.StandardWorkOrderKey;
 				}
 				// Both branches store a concrete key, so after any assignment the column is
 				// flagged not null.
